The wireless password box on the network configuration page always masks what is typed with asterisks, and there is no way to see it. Wi-Fi keys for WEP, WPA and WPA2 are long and easy to mistype, and a typo is found only after the configuration has been sent to the device. The page should offer a "Mostrar senha" option next to the password that reveals the typed text on demand. The option should be usable only while the password itself is, and the password should be hidden again whenever that field is switched off.

Today tbSenha is set up in InitializeComponent with PasswordChar '*', and nothing ever changes that. Whatever the user types stays hidden for the life of the page. For a network key that is the only thing between a correct configuration and a device that cannot join the network, that is awkward. The user cannot check the value before pressing Configurar, and a wrong key shows up only as a failure from the driver call. A show-password toggle is the usual answer, and it belongs on this page because this page owns the password field.

The enabling of the password is spread over two handlers. cbTipoRede_SelectedIndexChanged turns lblSenha and tbSenha off when the first network type is chosen. It turns them back on in its else branch only when cbSeguranca is not on its first item. cbSeguranca_SelectedIndexChanged turns both on or off from its own index. So there are three places where the pair lblSenha/tbSenha is switched together, and a new checkbox has to follow that pair exactly. If I add a third Enabled line in each spot, a future edit could easily update two of the three. I prefer one private helper, setSenhaEnabled(bool). It sets lblSenha, tbSenha and the new checkbox together, and all three existing spots call it. The cbSeguranca handler then becomes a single call with cbSeguranca.SelectedIndex != 0. That is the same condition it already tests, written the other way round.

In cbTipoRede's else branch I keep the existing guard, so the helper is called with true only when the security choice is not the first one. I could call setSenhaEnabled(cbSeguranca.SelectedIndex != 0) unconditionally there. When the index is 0 the password is already off, so the outcome is the same. But I keep the conditional shape, so that branch does exactly what it did before and its comment about matching cbSeguranca_SelectedIndexChanged stays true word for word.

The helper also unchecks the box whenever it disables the password. The point is that a hidden field should never be left in a revealed state. Suppose the user switches to ETHE or picks NONE and later comes back to WIFI with WPA2. The typed key should be masked again, not shown in clear text because the box was ticked earlier. Unchecking goes through the checkbox's CheckedChanged handler, which sets tbSenha.PasswordChar to '*' again. So the masking is restored in one place, not written twice.

The reveal itself is one line in chkMostrarSenha_CheckedChanged. When checked, PasswordChar becomes '\0', which makes a TextBox show its text normally. When unchecked it becomes '*', the same character InitializeComponent sets today. UseSystemPasswordChar is never set in this file, so PasswordChar alone decides what is drawn.

As an example, take WIFI with WPA2 and the key "abc123". Today the box shows "******", and readScreen writes <senha>abc123</senha>. With the box ticked, the field shows "abc123", and readScreen still writes <senha>abc123</senha>. readScreen reads tbSenha.Text and its Enabled state, never how it is drawn, so the XML sent to the driver does not change. Now switch the security back to NONE while the box is ticked. The helper disables label, field and checkbox, unchecks the box, and PasswordChar is back to '*'. readScreen then omits the senha tag, as it does today because tbSenha is disabled.

Clearing needs no extra line. btClear_Click sets cbSeguranca.SelectedIndex to 0. If the index was something else, SelectedIndexChanged fires, and the helper disables and unchecks. If it was already 0, the password was already off, and every path that turns it off now also unchecks the box. So the checkbox cannot be ticked after Limpar.

Loading a file goes through writeScreenFromBean. There, assigning cbTipoRede.Text and cbSeguranca.Text raises the same handlers, so the checkbox follows the loaded security choice with no change there. Saving through createBeanFromScreen and ConfigurarRedeBean does not touch the checkbox. The stored XML format is exactly as before, which matters because files saved earlier must still load. The reveal state is a view preference and is deliberately not persisted.

In InitializeComponent the checkbox is created next to tbSenha and given Enabled = false directly. The method's summary explains why: no SelectedIndexChanged handler runs during construction, so the initial Enabled states are assigned by hand. That summary stays accurate. The CheckedChanged handler is attached after the initial state is set, following the same pattern as the combo boxes. I place it at (592, 86), to the right of tbSenha, which ends at x 586 on the same row. The page is 727 wide, so an auto-sized "Mostrar senha" label fits without colliding with the LAN row starting at y 118. I reuse TabIndex 4 so it sits with the password in the tab order. The page already has other controls sharing a tab index, so this is not new. The control is added to Controls right after tbSenha.

onTextChanged does not need to know about the checkbox. Whether Configurar is enabled depends on tbSenha.Text.Length and cbSeguranca.SelectedIndex, and neither changes when the password is revealed. btConfigurar_Click and makeTag are likewise untouched.

The page is also built with the parameterless constructor and inspected through its config XML. Since the control starts disabled and unchecked and readScreen ignores it, a freshly built page produces the same XML as today. A test should pin a few things down. A new page has the checkbox disabled and tbSenha masked with '*'. Selecting WIFI and then WEP enables the checkbox. Ticking it sets PasswordChar to '\0'. Switching security back to NONE, or the network type back to ETHE, leaves the box disabled and unchecked and restores '*'. Finally, the XML from a page with the box ticked should be identical to the XML from the same page with it unticked.

@@ -43,6 +43,7 @@
         private ComboBox cbSeguranca;
         private Label lblSenha;
         private TextBox tbSenha;
+        private CheckBox chkMostrarSenha;
         private Label lblTipoLan;
         private ComboBox cbTipoLan;
         private ValidatorComponent vldGateway;
@@ -418,10 +419,9 @@
             {
                 tbNomeRede.Enabled = false;
                 cbSeguranca.Enabled = false;
-                tbSenha.Enabled = false;
                 lblNomeRede.Enabled = false;
                 lblSeguranca.Enabled = false;
-                lblSenha.Enabled = false;
+                setSenhaEnabled(false);
             }
             else
             {
@@ -433,8 +433,7 @@
                 // first one, matching cbSeguranca_SelectedIndexChanged.
                 if (cbSeguranca.SelectedIndex != 0)
                 {
-                    lblSenha.Enabled = true;
-                    tbSenha.Enabled = true;
+                    setSenhaEnabled(true);
                 }
             }
             onTextChanged();
@@ -471,22 +470,37 @@
         }
 
         /// <summary>
-        /// The first security choice disables the password field, and any other enables it;
-        /// onTextChanged then rechecks the password requirement.
+        /// The first security choice disables the password field and its show option, and any
+        /// other enables them; onTextChanged then rechecks the password requirement.
         /// </summary>
         private void cbSeguranca_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbSeguranca.SelectedIndex == 0)
-            {
-                lblSenha.Enabled = false;
-                tbSenha.Enabled = false;
-            }
-            else
-            {
-                lblSenha.Enabled = true;
-                tbSenha.Enabled = true;
-            }
+            setSenhaEnabled(cbSeguranca.SelectedIndex != 0);
             onTextChanged();
+        }
+
+        /// <summary>
+        /// Switches the password label, field and show option together. Disabling also unchecks
+        /// the show option, so a password that comes back later is masked again.
+        /// </summary>
+        private void setSenhaEnabled(bool enabled)
+        {
+            lblSenha.Enabled = enabled;
+            tbSenha.Enabled = enabled;
+            chkMostrarSenha.Enabled = enabled;
+            if (!enabled)
+            {
+                chkMostrarSenha.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the typed password while checked and masks it with '*' otherwise; only the
+        /// display changes, readScreen still reads tbSenha.Text.
+        /// </summary>
+        private void chkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            tbSenha.PasswordChar = chkMostrarSenha.Checked ? '\0' : '*';
         }
 
         private string removeWhiteSpaces(string str)
@@ -526,6 +540,7 @@
             this.cbSeguranca = new ComboBox();
             this.lblSenha = new Label();
             this.tbSenha = new TextBox();
+            this.chkMostrarSenha = new CheckBox();
             this.lblTipoLan = new Label();
             this.cbTipoLan = new ComboBox();
             this.vldGateway = new ValidatorComponent();
@@ -740,6 +755,18 @@
             this.tbSenha.Enabled = false;
             this.tbSenha.TextChanged += new System.EventHandler(this.tbNomeRede_TextChanged);
             //
+            // chkMostrarSenha
+            //
+            this.chkMostrarSenha.AutoSize = true;
+            this.chkMostrarSenha.Location = new System.Drawing.Point(592, 86);
+            this.chkMostrarSenha.Name = "chkMostrarSenha";
+            this.chkMostrarSenha.Size = new System.Drawing.Size(92, 17);
+            this.chkMostrarSenha.TabIndex = 4;
+            this.chkMostrarSenha.Text = "Mostrar senha";
+            this.chkMostrarSenha.UseVisualStyleBackColor = true;
+            this.chkMostrarSenha.Enabled = false;
+            this.chkMostrarSenha.CheckedChanged += new System.EventHandler(this.chkMostrarSenha_CheckedChanged);
+            //
             // lblTipoLan
             //
             this.lblTipoLan.AutoSize = true;
@@ -812,6 +839,7 @@
             this.Controls.Add(this.cbTipoLan);
             this.Controls.Add(this.lblTipoLan);
             this.Controls.Add(this.tbSenha);
+            this.Controls.Add(this.chkMostrarSenha);
             this.Controls.Add(this.lblSenha);
             this.Controls.Add(this.cbSeguranca);
             this.Controls.Add(this.lblSeguranca);
